The Firecracker spawn favours low bubbles with a fixed 40/30/20/10 split over four height quarters, and that split is hard-wired into a chain of conditions. Tuning the bias, for example using more or fewer bands or flattening it for a variant mode, means rewriting the selection logic. The height bias should be expressible as a simple list of band weights that a specialised command can override. The current behaviour stays the default.

Today SelectBubbleFromFilteredResult sorts the candidates by ascending Y. It then draws r from Random.value and walks an if/else chain with the thresholds 0.4, 0.7 and 0.9. Each branch hand-computes startIndex and endIndex from Mathf.FloorToInt(bubbles.Count * 0.25f), 0.5f and 0.75f. The number of bands and their chances are therefore fused into the control flow. Changing the weights means editing three thresholds that must stay cumulative. Adding a fifth band means adding another branch and redoing every fraction. Nothing in the class lets a subclass or variant adjust this.

I want to express the bands as data: a protected virtual float array of relative weights, ordered from the smallest-Y band upward. The bubbles are split into as many equal bands as there are weights. A band is chosen with probability proportional to its weight, by accumulating weights until the scaled draw falls below the running sum. I prefer a virtual property over a config lookup. The config namespace is imported, but I do not know what it holds, and a property keeps the default exactly where it is today. Band i covers FloorToInt(Count * i / n) up to FloorToInt(Count * (i + 1) / n), and the last band always ends at Count. For n = 4, the fractions 1/4, 2/4 and 3/4 are exact in float, so the indices match the old 0.25f, 0.5f and 0.75f products.

Under the default weights, a draw of 0.5 with 10 bubbles reaches cumulative 0.4 and then 0.7. It stops in band 1, giving start 2 and end 5, so index 2, 3 or 4, the same as the old r < 0.7 branch. With 3 bubbles and a draw below 0.4, band 0 spans 0 to 0 and Random.Range returns 0, as before. Random.value can return exactly 1.0, which used to land in the final else. Now the scaled draw never falls below the last cumulative sum, so the loop leaves band at the last positive-weight band. That is the last quarter by default.

For edge cases, negative weights count as zero, and zero-weight bands are skipped so they are never chosen. If the array is null, empty, or has no positive weight, I fall back to a uniform pick over the whole list rather than computing a negative band. A band's start is always below Count when Count is positive, so an empty band still yields a valid index through Random.Range's lower-bound behaviour. An empty list still throws on bubbles[0], which is unchanged. The inline comment about exclusive Range bounds still holds, but it spoke of r; I reword it to the default-weight draw.

A test should pin down several cases: the default weights reproduce the old bands for counts like 10 and 3, a draw of exactly the total lands in the last positive band, zero-weight bands are never selected, and an all-zero array selects across the whole list.

@@ -17,6 +17,17 @@
 		/// filled during that same run.
 		/// </summary>
 		FreeLaunchSpotFilter _freeLaunchSpotFilter;
+
+		static readonly float[] DefaultHeightBandWeights = { 0.4f, 0.3f, 0.2f, 0.1f };
+
+		/// <summary>
+		/// Relative chances of the height bands, from the smallest-Y band upward. The bubbles are
+		/// split into as many equal bands as there are weights; the weights need not add up to 1.
+		/// </summary>
+		protected virtual float[] HeightBandWeights
+		{
+			get { return DefaultHeightBandWeights; }
+		}
 
 		protected override PowerUpType GetPowerUpType()
 		{
@@ -64,33 +75,37 @@
 		{
 			// Sorts in place, ascending by position Y, so index 0 holds the smallest Y.
 			SortBubblesByHeight(bubbles);
-			int startIndex, endIndex;
-			float r = Random.value;
-			// Quarters are picked with chances 40%, 30%, 20% and 10%, from the smallest-Y quarter
-			// upward.
-			if (r < 0.4f)
+			float[] weights = HeightBandWeights;
+			int bandCount = weights == null ? 0 : weights.Length;
+			float total = 0f;
+			for (int i = 0; i < bandCount; i++)
 			{
-				startIndex = 0;
-				endIndex = Mathf.FloorToInt(bubbles.Count * 0.25f);
+				total += Mathf.Max(0f, weights[i]);
 			}
-			else if (r < 0.7f)
+			if (total <= 0f)
 			{
-				startIndex = Mathf.FloorToInt(bubbles.Count * 0.25f);
-				endIndex = Mathf.FloorToInt(bubbles.Count * 0.5f);
+				// No usable weights: every bubble is equally likely.
+				return bubbles[Random.Range(0, bubbles.Count)];
 			}
-			else if (r < 0.9f)
+			// Bands are picked with chances proportional to their weights, from the smallest-Y band
+			// upward; by default the quarters get 40%, 30%, 20% and 10%. A draw at the very top
+			// falls to the last band with a positive weight.
+			float r = Random.value * total;
+			int band = -1;
+			float cumulative = 0f;
+			for (int i = 0; i < bandCount; i++)
 			{
-				startIndex = Mathf.FloorToInt(bubbles.Count * 0.5f);
-				endIndex = Mathf.FloorToInt(bubbles.Count * 0.75f);
+				float w = Mathf.Max(0f, weights[i]);
+				if (w <= 0f) continue;
+				band = i;
+				cumulative += w;
+				if (r < cumulative) break;
 			}
-			else
-			{
-				startIndex = Mathf.FloorToInt(bubbles.Count * 0.75f);
-				endIndex = bubbles.Count;
-			}
-			// The integer Range excludes its end: with 10 bubbles and r = 0.5 the band is 2 to 5,
-			// giving index 2, 3 or 4. With 3 bubbles and r < 0.4 the band is 0 to 0, and Range
-			// returns the lower bound, index 0.
+			int startIndex = Mathf.FloorToInt(bubbles.Count * (float)band / bandCount);
+			int endIndex = band == bandCount - 1 ? bubbles.Count : Mathf.FloorToInt(bubbles.Count * (float)(band + 1) / bandCount);
+			// The integer Range excludes its end: with 10 bubbles and a default-weight draw of 0.5
+			// the band is 2 to 5, giving index 2, 3 or 4. With 3 bubbles and the first band the
+			// range is 0 to 0, and Range returns the lower bound, index 0.
 			int index = Random.Range(startIndex, endIndex);
 			return bubbles[index];
 		}
